The "All" layout docks the right and bottom panels at whatever width and height they happen to have when it is arranged. Those sizes can be left over from another layout or from a larger window. A right panel wider than the window then squeezes the main left panel to nothing. A side panel that has shrunk to nothing can no longer be reached with its splitter. When the layout is arranged, both side panels should be fitted to the current window, so the left panel always keeps some room and neither side panel is collapsed.

ArrangePanel in the All state is a docking routine. It moves anything that FullHeightHelper holds back into the window and makes all five controls visible. It then docks LeftPanel as Fill, VerticalSplitter and RightPanel to the right, and HorizontalSplitter and BottomPanel to the bottom, and fixes their z-order with SetChildIndex. It never looks at sizes. WinForms gives a Right-docked control its own Width and a Bottom-docked control its own Height, and the Fill control gets whatever is left. So the look of this layout depends entirely on the width RightPanel and the height BottomPanel carry into the call.

That is the weak point. All is reached from many other states, and several of them probably hide or re-dock these same panels. The full-size states that route mode changes back through All.Instance.PanelModeChanged are likely among them. While a panel is hidden, its size does not follow the window. A user can shrink the window while in such a state and then return to All. RightPanel then comes back at its old width, which may be larger than the whole client area. The Fill panel, LeftPanel, which is the main area, gets zero or negative room. The reverse happens too: a panel that was collapsed earlier comes back with a width or height near zero. The splitter beside it is then practically impossible to grab.

Take a concrete case. The window has a client area of 800 by 600, and both splitters are 3 pixels thick. RightPanel arrives with a width of 900 and BottomPanel with a height of 0. Today the bottom panel stays at 0, so the bottom area is invisible. RightPanel is docked at 900 wide in an 800-wide area, which probably leaves LeftPanel with no width at all. The one panel the user cares most about disappears, and nothing in ArrangePanel can correct it.

What I want is a fitting step that runs every time ArrangePanel lays the panels out. After it, LeftPanel keeps at least a small minimum in both directions. RightPanel and BottomPanel each keep at least a small grabbable minimum. A side panel that has fully collapsed gets a sensible default share instead of just the minimum.

I place the step after the SetChildIndex calls and before ResumeLayout, inside the existing try. Layout is still suspended there, so setting Width and Height causes no intermediate layout passes. Because the step is inside the try, any exception takes the same route through the existing catch, with the same Trace.Fail and rethrow. Running the step before the docking would also work, but after the docking the intent reads naturally: dock first, then size what was docked.

The geometry follows from the docking order the existing comment describes. Bottom and its splitter are docked first, so BottomPanel spans the full client width. The height it shares is the client height minus the horizontal splitter's height, and LeftPanel needs part of that. RightPanel is docked after the bottom pair, so it only competes for width. The width it shares is the client width minus the vertical splitter's width, and LeftPanel again needs part of that. The two dimensions are independent. One helper that takes a requested extent and an available extent can therefore serve both panels. I call it once with BottomPanel.Height and once with RightPanel.Width.

The helper has three cases. The largest extent a side panel may take is the available space minus the fill minimum. If that largest extent is smaller than the side minimum, the window is too small to honour both minimums, and I split the available space evenly, never going below zero. If the requested extent is below the side minimum, the panel is treated as collapsed and gets a quarter of the available space, but at least the side minimum. Otherwise the requested extent is kept, capped at the largest extent. A user-chosen splitter position therefore stays exactly as it is whenever it fits.

I pick 50 pixels as the fill minimum, 25 as the side minimum and 4 as the divisor. They are named constants in the class so they are easy to tune. The three cases fit together cleanly. The quarter case only runs when the largest extent is at least 25, which means the available space is at least 75. At that size a quarter of the space never exceeds the available space minus 50, so a collapsed panel's default share never takes away the fill panel's minimum.

With the example above, the available width is 797 and the largest allowed right width is 747. RightPanel goes from 900 down to 747, and LeftPanel keeps 50. The available height is 597. BottomPanel's height of 0 is below 25, so it gets the larger of 25 and 597 / 4, which is 149. A more ordinary case, with RightPanel at 200 and BottomPanel at 150 in the same window, passes through unchanged, because both values lie between the minimum and the cap. For a tiny window with a client height of 60, the available height is 57 and the largest allowed height is only 7, below the side minimum. BottomPanel then gets 28 and LeftPanel gets the remaining 29.

A minimized window, or one whose handle does not exist yet, can report a client area of zero. Fitting against that would shrink both panels to nothing and throw away the user's sizes for no reason. So the step returns early when either client dimension is zero or less, and the panels are fitted the next time they are arranged. The helper also guards against a negative available extent, which happens when a splitter is thicker than the client area. I only assign Width or Height when the value actually changes. That avoids pointless size-change notifications on the panels.

I considered two alternatives. One is to use the splitters' own minimum properties. That would tie the code to the exact splitter type, and those limits only act while dragging, not when a state re-docks the panels. The other is to remember each panel's preferred size per layouter and restore it when the window grows again. The state is a shared singleton used through All.Instance, so per-window memory would need bookkeeping keyed by layouter that outlives the window. Clamping the live sizes is self-contained and fixes the visible problem. The drawback is that a panel shrunk to fit stays at the smaller size until the user drags it again, which is acceptable. The new code uses only members that ArrangePanel already touches on wh and its panels, plus ClientSize, the Width and Height of those panels and splitters, and System.Math. I write System.Math fully qualified, as the file already does with System.Exception, so no using directive is needed.

Nothing about the state machine changes. ShowPanel, HidePanel and the three PanelModeChanged methods return exactly what they return today. So do the many other states that delegate to All.Instance.PanelModeChanged or switch to All.Instance, and the WindowLayouter that starts in All. The only caller-visible difference is that, after arranging, RightPanel.Width and BottomPanel.Height may differ from what they were before the call. I update the class summary and the ArrangePanel summary to say so. I also extend the docking comment, since "the Fill panel takes what is left" now comes with a guaranteed minimum.

A test should build a layouter in the All state with a known client size and give RightPanel a width larger than the client width. It should then trigger an arrangement and assert that LeftPanel's width is at least 50 and RightPanel's width equals the client width minus the splitter width minus 50. A second case should set BottomPanel's height to 0 and expect a quarter of the available height. A third should check that in-range sizes remain untouched. The existing assertion that the state is "All" must keep holding.

@@ -6,11 +6,32 @@
 
 	/// <summary>
 	/// Shows the left, right and bottom panels. No full width or full height
-	/// panels are used
+	/// panels are used. When arranged, the right panel's width and the bottom
+	/// panel's height are fitted into the window so the left panel keeps room
+	/// and no side panel is collapsed
 	/// </summary>
 	internal class All : DisplayState {
 
 		private static All theInstance = null;
+
+		/// <summary>
+		/// The smallest width and height in pixels the left (fill) panel keeps
+		/// when the right and bottom panels are fitted into the window
+		/// </summary>
+		private const int MinimumFillExtent = 50;
+
+		/// <summary>
+		/// The smallest width of the right panel and height of the bottom panel
+		/// in pixels, so that a side panel can still be grabbed by its splitter
+		/// </summary>
+		private const int MinimumSideExtent = 25;
+
+		/// <summary>
+		/// A side panel smaller than MinimumSideExtent is treated as collapsed and
+		/// gets this share of the available space, given as a divisor (4 means a
+		/// quarter)
+		/// </summary>
+		private const int CollapsedSideDivisor = 4;
 
 		/// <summary>
 		/// The constructor
@@ -157,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// The panels must be arranged according to this state
+		/// The panels must be arranged according to this state. The width of the
+		/// right panel and the height of the bottom panel are fitted into the
+		/// client area of the window afterwards, so they may change here
 		/// </summary>
 		/// <param name="wh">The WindowLayouter window</param>
 		internal override void ArrangePanel(WindowLayouter wh){
@@ -177,6 +200,7 @@
 
 				// WinForms docks children from the highest z-index down. Bottom, splitter, right
 				// and splitter are placed first, and the Fill panel at index 0 takes what is left.
+				// FitSidePanels below makes sure that what is left is never empty.
 				// Changing these indices changes the layout.
 				wh.LeftPanel.Dock = DockStyle.Fill;
 				wh.VerticalSplitter.Dock = DockStyle.Right;
@@ -188,6 +212,10 @@
 				wh.Controls.SetChildIndex(wh.RightPanel,2);
 				wh.Controls.SetChildIndex(wh.HorizontalSplitter,3);
 				wh.Controls.SetChildIndex(wh.BottomPanel,4);
+
+				// The side panels keep their size from earlier states, even if the window
+				// has changed meanwhile. Fit them while the layout is still suspended.
+				FitSidePanels(wh);
 			}catch(System.Exception e){
 				if(TraceSwitches.General.TraceError){
 					Trace.Fail("ArrangePanel failed",e.Message);
@@ -198,5 +226,64 @@
 				wh.ResumeLayout();
 			}
 		}
+
+		/// <summary>
+		/// Fits the height of the bottom panel and the width of the right panel into
+		/// the client area of the window. The left (fill) panel keeps at least
+		/// MinimumFillExtent in both directions where the window allows it, and a
+		/// collapsed side panel gets a default share of the space. Sizes which already
+		/// fit are left untouched.
+		/// </summary>
+		/// <param name="wh">The WindowLayouter window</param>
+		private static void FitSidePanels(WindowLayouter wh){
+			int clientWidth = wh.ClientSize.Width;
+			int clientHeight = wh.ClientSize.Height;
+			if(clientWidth <= 0 || clientHeight <= 0){
+				// A minimized or not yet created window has no usable client area.
+				// Fitting against it would throw the sizes away, so they are fitted
+				// the next time the panels are arranged.
+				return;
+			}
+
+			// The bottom panel spans the whole width. Only the horizontal splitter and
+			// the left panel share the height with it.
+			int availableHeight = clientHeight - wh.HorizontalSplitter.Height;
+			int bottomHeight = FitExtent(wh.BottomPanel.Height,availableHeight);
+			if(bottomHeight != wh.BottomPanel.Height){
+				wh.BottomPanel.Height = bottomHeight;
+			}
+
+			// The right panel sits above the bottom panel. Only the vertical splitter
+			// and the left panel share the width with it.
+			int availableWidth = clientWidth - wh.VerticalSplitter.Width;
+			int rightWidth = FitExtent(wh.RightPanel.Width,availableWidth);
+			if(rightWidth != wh.RightPanel.Width){
+				wh.RightPanel.Width = rightWidth;
+			}
+		}
+
+		/// <summary>
+		/// Computes the extent (width or height) of a side panel which shares the
+		/// available space with the left (fill) panel.
+		/// </summary>
+		/// <param name="requested">The current extent of the side panel</param>
+		/// <param name="available">The space shared by the side panel and the
+		/// left panel</param>
+		/// <returns>The extent the side panel should get</returns>
+		private static int FitExtent(int requested, int available){
+			int largest = available - MinimumFillExtent;
+			if(largest < MinimumSideExtent){
+				// The window is too small to honour both minimums. Share the space
+				// evenly between the side panel and the left panel.
+				return System.Math.Max(0,available / 2);
+			}
+			if(requested < MinimumSideExtent){
+				// The side panel has collapsed. Give it a default share, which never
+				// exceeds largest because available is at least
+				// MinimumFillExtent + MinimumSideExtent here.
+				return System.Math.Max(MinimumSideExtent,available / CollapsedSideDivisor);
+			}
+			return System.Math.Min(requested,largest);
+		}
 	}
 }
